The creation time we report for a picture is really the time its file was last changed. A photo that is rotated or retouched after a measurement gets the time of that edit, so it is matched to the wrong measurement or to none.

CreationTime should be the moment the picture was taken. If that is not recorded, use the time it was digitized, and only then the file date. A blank or malformed date should count as absent instead of making Extract fail, and camera make and model should be picked up wherever they sit among the tags.

Extract promises the capture date, but the only date tag it looks at is 0x132, which the present code itself labels "file date". In EXIF that tag holds the time the image was last changed. Cameras normally write the same moment there as in the capture tag, which is why the mistake is easy to miss, but editing software commonly rewrites 0x132 when it saves. The time the shutter fired is in 0x9003, and the time the image was digitized is in 0x9004. Neither is read today.

This matters because callers compare CreationTime with a measurement's start and end, widened by an allowed offset, and also sort pictures by it. Take a photo with 0x9003 set to "2015:06:14 10:32:07" and 0x132 set to "2015:06:20 21:14:03" because it was cropped six days later. The present code gives 20 June 2015, 21:14:03, so unless the offset is very generous the picture drops out of the measurement it belongs to. With the new lines it gives 14 June 2015, 10:32:07.

Adding 0x9003 as one more branch is not enough, because the date branch ends in a break. Tags are usually stored in ascending order, so 0x132 tends to come before 0x9003, and the loop would stop before it reached the better value. The same break causes the weakness its own comment admits: a make or model tag that follows the date is never read and stays Unknown. Since all the date tags have to be seen before choosing, the break must go, and the camera fields then stop depending on tag order as well.

I don't want to write creationTime directly from each branch, since the last tag in the file would then win and the result would again depend on order. Instead I keep three nullable dates, taken, digitized and changed, fill them during the loop, and pick once afterwards with a null-coalescing chain. The precedence then stands in one line. The chain ends in data.creationTime, so an image without any date still reports the year 1 default, as the field's comment describes.

The fallback only works if an unusable date counts as missing. Some devices write blanks or zeros when their clock is not set, and ParseExact throws FormatException on those. With "0000:00:00 00:00:00" in 0x132, the present code throws out of Extract, and the Dispose call after the loop is never reached, so the bitmap stays open until it is finalized. With the new lines that value becomes null. If 0x9004 holds a good date, that date is used; if no date tag does, CreationTime stays at year 1.

That is a change a caller can notice: a bad date no longer raises an exception, it yields the default time. I think this is right, because an image with no date tag at all already behaves that way, and a year 1 date falls outside any real measurement period. I put the parsing in a small private helper, ParseDate, which strips the trailing NUL bytes and uses TryParseExact with the same format and the invariant culture. Any date that parses today therefore parses to the same value.

Two comments need to follow the behaviour. The header should state which date tag wins, and the note on creationTime should say that the default remains when no tag holds a readable date, since a tag can now be read and still be rejected. The signature of Extract and the type of CreationTime stay as they are, so callers need no change. I leave the Dispose call alone, because the failure that used to skip it was the date parsing.

Tests should cover an image with differing 0x132 and 0x9003 values, one with only 0x9004 and 0x132, and one with only 0x132, which must give the same time as today. A blank 0x9003 beside a valid 0x132 should fall back to the file date, and a lone zeroed date should give year 1 without throwing. A make or model tag placed after the date is worth a case too, though it still has to be checked whether System.Drawing preserves that order in PropertyItems.

@@ -1,6 +1,8 @@
 /*
  * Reads the capture date and camera make and model from an image's EXIF tags via System.Drawing; a
- * new instance holds defaults, and Extract overwrites them with whatever tags it finds.
+ * new instance holds defaults, and Extract overwrites them with whatever usable tags it finds. Of the
+ * date tags, the time the picture was taken wins over the time it was digitized, and that one over
+ * the time the file was last changed.
  */
 using System;
 using System.Drawing;
@@ -12,7 +14,7 @@
     public class ExifData
     {
         /// <summary>
-        /// Keeps DateTime's default, year 1, when no date tag is read.
+        /// Keeps DateTime's default, year 1, when no date tag holds a readable date.
         /// </summary>
         private DateTime creationTime;
         private string cameraManufacturer;
@@ -45,17 +47,22 @@
             var pi = fromFile.PropertyItems;
 
             var encoding = new ASCIIEncoding();
+            DateTime? taken = null;
+            DateTime? digitized = null;
+            DateTime? changed = null;
             foreach (var item in pi)
             {
-                if (item.Id == 0x132) // file date
+                if (item.Id == 0x9003) // date taken
                 {
-                    // EXIF text ends in NUL bytes, which would make ParseExact throw
-                    // FormatException if left in.
-                    var value = encoding.GetString(item.Value).TrimEnd('\0');
-                    data.creationTime = DateTime.ParseExact(value, "yyyy:MM:dd HH:mm:ss", CultureInfo.InvariantCulture);
-                    // Leaving the loop here means a make or model tag after the date tag is never
-                    // read and stays Unknown.
-                    break;
+                    taken = ParseDate(encoding.GetString(item.Value));
+                }
+                else if (item.Id == 0x9004) // date digitized
+                {
+                    digitized = ParseDate(encoding.GetString(item.Value));
+                }
+                else if (item.Id == 0x132) // file date
+                {
+                    changed = ParseDate(encoding.GetString(item.Value));
                 }
                 else if (item.Id == 0x010F) // camera manufacturer
                 {
@@ -68,10 +75,27 @@
                     data.cameraModel = value;
                 }
             }
+            // Editing software rewrites the file date, so it is only the last resort.
+            data.creationTime = taken ?? digitized ?? changed ?? data.creationTime;
             fromFile.Dispose();
 #pragma warning restore CA1416
 
             return data;
         }
+
+        /// <summary>
+        /// Parses an EXIF date; gives null when the text is blank or malformed.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            // EXIF text ends in NUL bytes, which would make the parsing fail if left in.
+            var value = text.TrimEnd('\0');
+            DateTime parsed;
+            if (DateTime.TryParseExact(value, "yyyy:MM:dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
